The bottom menu's animations run at a pace set by the frame rate. The soul and gem counters, the money countdown and the sliding top plate all advance once per rendered frame, so they crawl on a slow device and rush on a fast display, and the counting sounds speed up or slow down with them. Make all of these take the same real time at any ordinary frame rate, matching today's look at 60 frames per second, with the pace adjustable in the Inspector. They must still run while game time is paused, and a long stall must not make the counters leap.

Everything that moves in this menu's Update moves by a fixed share of the remaining gap, once per call. The plate closes 10% of its distance, the soul count 10%, and the gem count and prevMoney 2.7%. Nothing in those expressions involves time, so the real duration of each animation is a number of frames divided by whatever rate the device reaches. The comment beside the plate code even admits that its speed depends on the frame rate.

The soul counter shows how far apart the results get. Take a displayed 0 moving toward 100. Successive frames show 11, 21, 30 and 38, then 46, 53, 59 and 65. After a fifteenth of a second, a device at 30 frames per second has drawn two frames and shows 21, one at 60 shows 38, and one at 120 shows 65. The same reward therefore feels sluggish on one device and hurried on another.

The sounds inherit the problem, because the tickers count frames in which the value changed. With soundSoulTicks at 8, a coin sound comes about every 0.27 seconds at 30 frames per second and about every 0.13 seconds at 60. If the counters are paced by time, the tickers should count the same timed steps, so that sound and digits stay together.

The tempting fix is to scale the share by the frame time and leave the rest alone. That works for the plate, but not for the counters. Each counter move rounds outward to a whole number and then adds 1, so that it always makes progress. That extra unit is paid per call, however small the share is. At 120 frames per second the rounding would be paid twice as often, and the last stretch of every count, where the extra unit dominates, would still follow the frame rate.

So for the counters I keep the step exactly as it is and change how often it runs. Each frame adds its elapsed time multiplied by stepsPerSecond to a budget, the whole part of the budget is the number of steps to run, and the fraction carries over. With the default of 60, a frame at 60 frames per second is worth one step, one at 30 is worth two, and one at 120 is worth half, so there the digits move on every second frame.

In the earlier example, a fifteenth of a second is now worth four steps whatever the frame rate. Two frames at 30, four at 60 and eight at 120 all arrive at 38, give or take a step if the frame times are uneven. The visible values are still those of the old sequence, only reached on a clock. Sounds behave alike: eight steps last about 0.13 seconds everywhere, which at 30 frames per second means every fourth frame.

The plate is a plain float with no rounding, so it can follow time continuously. Closing 10% per step leaves 0.9 of the gap after one step and 0.9 to the power n after n steps, and n may be a fraction. From 0 toward 200, a single frame at 30 frames per second moves the plate to 20 today; with the power form it closes 19% and reaches 38, exactly where two frames at 60 put it. Giving the plate whole steps would also be correct, but on a 120 Hz display it would stand still every other frame for no reason.

Which clock to use matters. The present animations do not consult time at all, so they keep running when the time scale is zero. Time.deltaTime would freeze them behind a pause, which would be a new behaviour that nobody asked for. Time.unscaledDeltaTime keeps them moving. The countdown of freezeCoinTime is a separate matter and I leave it as it is; the counters still move only when that value is at or below zero.

Unscaled time has a drawback: a frame after a long load or a return from the background can report a very large value. Without a limit, the counters would run through a great many steps at once and the player would never see them count. I cap the budget at 6 steps, which at the default pace is a tenth of a second. Anything beyond that is dropped and not saved for later. Below 10 frames per second the counters therefore run slow again, which seems a fair price. The plate needs no cap, since its share never passes 1 and it simply settles at its target.

The cap also keeps the audio sane. With both intervals at 8, at most one multiple of 8 falls within 6 consecutive steps, so no counter starts the same sound twice in one frame. If somebody sets an interval below 6 in the Inspector, a slow frame could trigger a sound more than once. I accept that and do not carry extra flags for a setting that would already be a rattle at full speed.

Freezing needs a little care as well. The budget is filled and spent whether or not the counters are frozen, and the steps are simply not applied while freezeCoinTime is above zero. If time were banked during the freeze, its end would release a burst of up to 6 steps. Spent this way, counting resumes at the normal pace, with no more than the steps due in that frame.

Souls and gems currently hold four near copies of the same step, up and down for each, differing only in the share and the rounding direction. Running them in a loop is a good moment to express the step once, as a small method that moves a displayed IntEnc toward its target and says whether it had to move. The ticker must advance only when the value changed, and that return value preserves this. The prevMoney countdown has a different rule, without the extra unit, so it stays inline and just runs once per step: 100 still becomes 97.

I expose the pace as a serialized field beside the sound intervals, because 60 is my assumption about the rate the menu was tuned at. If the game is in fact limited to 30, the counters will look twice as fast as they do now, and setting 30 restores the familiar feel; that should be checked on a device. Callers are unaffected: buttons still reach the menu through HideBottomButtons, and the main menu through ShowButtonBy, neither of which depends on the pace.

A test should drive the same total time in frames of different lengths and require equal counter values: 0 toward 100 reaches 38 after four steps, and 100 toward 0 shows 89 after one. It should also confirm that a near target is never overshot, that a counter already at its target does not advance its ticker, that a one-second frame applies no more than 6 steps, and that no count moves during a freeze. For the plate, one step of 1/30 second and two of 1/60 should agree within float tolerance.

@@ -2,7 +2,7 @@
  * Drives the game's main bar of menu buttons and counters. OnAwake gathers the child buttons into
  * a dictionary keyed by menuID and fetches the Animator that Show and Hide use. Button presses
  * switch the main menu to a screen. Each frame, Update slides the top plate, refreshes the level
- * readout and moves the displayed soul and gem counts a step toward the real PlayerInfo values,
+ * readout and moves the displayed soul and gem counts in timed steps toward the PlayerInfo values,
  * playing a sound on every few steps. The displayed values live in prevSoul and prevGems, and no
  * counting happens while freezeCoinTime is above zero.
  */
@@ -35,10 +35,19 @@
     [SerializeField]
     private int soundGemsTicks = 8;
 
+    /// <summary>
+    /// Pace of the counters and the top plate, in animation steps per second of real time.
+    /// </summary>
+    [SerializeField]
+    private float stepsPerSecond = 60f;
+
+    // Limits how far the counters can jump in the first frame after a stall.
+    private const int MaxStepsPerFrame = 6;
+
     private bool isStarted = false;
 
     /// <summary>
-    /// Displayed soul count, which trails PlayerInfo.souls and is moved toward it a step per frame
+    /// Displayed soul count, which trails PlayerInfo.souls and is moved toward it in timed steps
     /// in Update.
     /// </summary>
     private IntEnc prevSoul = IntEnc.IntEncZero;
@@ -48,6 +57,8 @@
     private int soulTicker = 0;
     private int gemsTicker = 0;
     private int moneyTicker = 0;
+    // Counter steps that are due but not yet run; between frames only a fraction is left.
+    private float stepBudget = 0.0f;
 
     /// <summary>
     /// Seconds left before the counters may animate again; Update lowers it by the frame time and
@@ -150,14 +161,35 @@
         mainMenu.SellectScreen(+2);
     }
 
+    /// <summary>
+    /// Moves a displayed value one step toward its target and returns whether it had to move. The
+    /// step is the given share of the gap, rounded outward, plus 1, and never passes the target.
+    /// For example, 0 toward 100 with a share of 0.1 gives ceil(10)+1 = 11.
+    /// </summary>
+    private static bool StepCounter(ref IntEnc shown, IntEnc target, float share)
+    {
+        int current = (int)shown;
+        int goal = (int)target;
+
+        if (current == goal) {
+            return false;
+        }
+
+        float moved = Mathf.Lerp(current, goal, share);
+        if (current < goal) {
+            shown = (IntEnc)Mathf.Min(Mathf.CeilToInt(moved) + 1, goal);
+        } else {
+            shown = (IntEnc)Mathf.Max(Mathf.FloorToInt(moved) - 1, goal);
+        }
+        return true;
+    }
+
     void Update() {
-        if (mainMenu.screenID == -2) {
-            // Each frame closes 10% of the gap, so from 0 toward 200 the plate moves to 20, then
-            // 38. The speed depends on the frame rate.
-            topPlate.anchoredPosition = new Vector2(0, Mathf.Lerp(topPlate.anchoredPosition.y, 200, 0.1f));
-        } else {
-            topPlate.anchoredPosition = new Vector2(0, Mathf.Lerp(topPlate.anchoredPosition.y, 0, 0.1f));
-        }
+        // Each step's worth of time closes 10% of the gap, so from 0 toward 200 the plate is at 20
+        // after one step and at 38 after two, at any frame rate.
+        float plateTarget = mainMenu.screenID == -2 ? 200f : 0f;
+        float plateShare = 1f - Mathf.Pow(0.9f, Time.unscaledDeltaTime * stepsPerSecond);
+        topPlate.anchoredPosition = new Vector2(0, Mathf.Lerp(topPlate.anchoredPosition.y, plateTarget, plateShare));
 
         levelHintText.transform.parent.gameObject.SetActive(false);
         levelText.text = "" + Singleton<PlayerInfo>.Instance.level;
@@ -172,67 +204,27 @@
         Singleton<PlayerInfo>.Instance.souls = (IntEnc)Mathf.Clamp((int)Singleton<PlayerInfo>.Instance.souls, 0, 9999999);
         Singleton<PlayerInfo>.Instance.gems = (IntEnc)Mathf.Clamp((int)Singleton<PlayerInfo>.Instance.gems, 0, 99999);
 
-        if (freezeCoinTime <= 0) {
-            if (prevSoul != Singleton<PlayerInfo>.Instance.souls) {
-                if (prevSoul < Singleton<PlayerInfo>.Instance.souls) {
-                    // Moves 10% of the gap, rounded up, plus 1, so each frame gains at least one.
-                    // For example, 0 toward 100 gives ceil(10)+1 = 11.
-                    prevSoul = (IntEnc)((int)Mathf.Ceil(Mathf.Lerp((float)prevSoul, (float)Singleton<PlayerInfo>.Instance.souls, 0.1f)) + 1);
-
-                    // The +1 can overshoot a near target, so the value is capped at the real one.
-                    if (prevSoul > Singleton<PlayerInfo>.Instance.souls) {
-                        prevSoul = Singleton<PlayerInfo>.Instance.souls;
-                    }
-
-                    // With soundSoulTicks at 8, every eighth changing frame plays a sound; a value
-                    // of 0 would make the modulo throw.
-                    if (++soulTicker % soundSoulTicks == 0) {
-                        Singleton<SoundController>.Instance.PlayCoinSound();
-                    }
-                } else {
-                    // Mirrors counting up: rounded down, minus 1, then held from going below the
-                    // target.
-                    prevSoul = (IntEnc)((int)Mathf.Floor(Mathf.Lerp((float)prevSoul, (float)Singleton<PlayerInfo>.Instance.souls, 0.1f)) - 1);
-
-                    if (prevSoul < Singleton<PlayerInfo>.Instance.souls) {
-                        prevSoul = Singleton<PlayerInfo>.Instance.souls;
-                    }
-
-                    if (++soulTicker % soundSoulTicks == 0) {
-                        Singleton<SoundController>.Instance.PlayCoinSound();
-                    }
-                }
+        // The budget is spent even while the counters are frozen, so that they do not leap when
+        // the freeze ends. Unscaled time keeps them running while the game is paused.
+        stepBudget = Mathf.Min(stepBudget + Time.unscaledDeltaTime * stepsPerSecond, MaxStepsPerFrame);
+        int steps = (int)stepBudget;
+        stepBudget -= steps;
+
+        for (int step = 0; step < steps && freezeCoinTime <= 0; step++) {
+            // With soundSoulTicks at 8, every eighth changing step plays a sound; a value of 0
+            // would make the modulo throw.
+            if (StepCounter(ref prevSoul, Singleton<PlayerInfo>.Instance.souls, 0.1f) && ++soulTicker % soundSoulTicks == 0) {
+                Singleton<SoundController>.Instance.PlayCoinSound();
             }
 
-            if (prevGems != Singleton<PlayerInfo>.Instance.gems) {
-                if (prevGems < Singleton<PlayerInfo>.Instance.gems) {
-                    // Gems move at 2.7% per frame: 0 toward 1000 gives ceil(27)+1 = 28.
-                    prevGems = (IntEnc)((int)Mathf.Ceil(Mathf.Lerp((float)prevGems, (float)Singleton<PlayerInfo>.Instance.gems, 0.027f)) + 1);
-
-                    if (prevGems > Singleton<PlayerInfo>.Instance.gems) {
-                        prevGems = Singleton<PlayerInfo>.Instance.gems;
-                    }
-
-                    if (++gemsTicker % soundGemsTicks == 0) {
-                        Singleton<SoundController>.Instance.PlayBonusSound(SoundController.BonusSound.GEMS);
-                    }
-                } else {
-                    prevGems = (IntEnc)((int)Mathf.Floor(Mathf.Lerp((float)prevGems, (float)Singleton<PlayerInfo>.Instance.gems, 0.027f)) - 1);
-
-                    if (prevGems < Singleton<PlayerInfo>.Instance.gems) {
-                        prevGems = Singleton<PlayerInfo>.Instance.gems;
-                    }
-
-                    if (++gemsTicker % soundGemsTicks == 0) {
-                        Singleton<SoundController>.Instance.PlayBonusSound(SoundController.BonusSound.GEMS);
-                    }
-                }
+            if (StepCounter(ref prevGems, Singleton<PlayerInfo>.Instance.gems, 0.027f) && ++gemsTicker % soundGemsTicks == 0) {
+                Singleton<SoundController>.Instance.PlayBonusSound(SoundController.BonusSound.GEMS);
             }
 
             if (prevMoney != 0) {
 
                 // A positive value shrinks by 2.7%, rounded down, so 100 becomes 97. Once it drops
-                // below 37 it falls by exactly 1 per frame until it reaches 0.
+                // below 37 it falls by exactly 1 per step until it reaches 0.
                 prevMoney = Mathf.FloorToInt(Mathf.Lerp(prevMoney, 0, 0.027f));
 
                 // Uses the gem sound interval with its own tick counter.
